The equation evaluator only understands functions that take a single argument. Anything that naturally needs two or more values, such as picking the smaller or larger of several values or finding the angle of a point from its y and x coordinates, cannot be written at all: a comma is rejected as an invalid character. Users then have to build these with comparison tricks or cannot express them. The evaluator should accept `min` and `max` with one or more comma-separated arguments and `atan2(y, x)`. The result of `atan2` should follow the current angle mode, like `atan` does. Wrong argument counts and empty arguments should give clear equation errors.

Today `Evaluate` scans the equation once after stripping spaces. It recognises a fixed set of function names by comparing a substring against text like "sin(". For each match it calls `GetParameter` to pull out the text between the opening parenthesis and its matching close, then, except for `hex`, calls `Evaluate` on that text. Every function therefore gets exactly one argument, the whole inner text as one expression, or as raw text for `hex`. A comma has no role anywhere. If one appears, the scan reaches the final `else` and throws "Invalid character: ,". There is no way to write a function of two or more values.

The missing functions are easy to name. `min` and `max` are the obvious ones. Without them, "the larger of a and b" has to be built from the comparison operators, something like (a>b)*a+(b>a)*b, which is clumsy and gives the wrong answer when a equals b. `atan2` is the other real gap. The evaluator already offers `atan`, and `atan` alone cannot tell which quadrant a point lies in. Formulas that work with coordinates, which a paint program probably has, need the two-argument form.

I want to add these as further branches in the same chain as the existing functions, not rework the parser. The chain is a plain sequence of name tests, each guarded by the strict `i < (eq.Length - n)` bound. Each branch hands `GetParameter` the index of the '(' and lets it advance `i` to the matching ')'. New branches can follow that pattern exactly.

Only one piece is genuinely new: splitting the parameter text into arguments. `GetParameter` already returns the whole text between the parentheses, commas included, so it does not need to change. I will add a separate splitter that walks that text and tracks nesting depth. It cuts only at commas seen at depth zero. That way "max(1,min(5,2*3))" splits into "1" and "min(5,2*3)", and the inner call keeps its own comma.

On top of that sits a helper that takes the function name, the raw parameter text and the allowed argument count range. It splits the text, checks the count, rejects empty pieces and evaluates each piece recursively with `Evaluate`. The name is only used to build error messages in the style the file already uses, such as the hex function's "\"hex\" function requires ...".

I considered making the top-level scan treat ',' as a kind of operator instead. That would mean every expression, including the argument of `sin`, would have to decide what a comma means. The final check that operators count one less than operands would also need special handling. Keeping commas local to the multi-argument functions leaves the meaning of every existing expression untouched.

There are two cheaper options I decided against. One is letting `Evaluate` accept commas and return only the last value. The other is adding binary operators such as a "max" operator symbol. Both invent syntax users would not expect, and the function form matches what is already there.

Ordering in the chain matters in one place. "atan2(" and "atan(" share four characters, but the fifth character of "atan2(" is '2', not '('. So the existing five-character test for "atan(" cannot match "atan2(" by accident, and the new test can sit anywhere among the six-character names. I will put it right after "round(" so the six-character names stay together. For "atan2(" the '(' is at i + 5, matching how `floor` and `round` call `GetParameter`. "min(" and "max(" are four characters long, so they use the `eq.Length - 4` bound and pass i + 3, like `log` and `hex`. They come before the single-character user-variable test, so a variable named 'm' cannot capture "min(". The comment at the top of the loop already states this rule for 's' and "sin(", so I will extend it to mention these names too.

The angle mode has to be handled for `atan2`. The inverse functions already return radians and convert with (value * 180.0) / Math.PI when the mode is degrees. `atan2` will use the same expression, so it behaves like `atan`. `min` and `max` produce plain values and need no conversion. I will fold with Math.Min and Math.Max from the first argument onward. A NaN in any argument, for example from a division 0/0, propagates as NaN, which matches how the file already lets '/' produce infinity or NaN without raising an error.

The edge cases mostly concern argument counts and empty pieces. "min()" passes the length bound, since the string has length 5 and i is 0, and `GetParameter` returns "". The splitter then returns a single empty piece. Without a guard that would reach `Evaluate("")` and surface as "No equation to evaluate", which says nothing about the function. So the helper rejects empty pieces itself, with a message naming the function. The same guard covers "max(1,)" and "max(,2)".

`atan2` requires exactly two arguments. `min` and `max` require at least one, with int.MaxValue as the open upper limit. The count message reads "requires 2", "at least 1" or "between A and B" depending on the range. Depth in the splitter can never go negative, because `Evaluate` has already rejected unbalanced parentheses and `GetParameter` only returns text between a matched pair. A comma outside any multi-argument function still reaches the last `else` and throws the same "Invalid character: ," as before. I will add a comment there explaining why a comma can land in that branch. I will also note beside `GetParameter` that for these functions the returned text still contains its commas and is split afterwards.

The single-argument functions are unaffected. "sin(1,2)" still hands "1,2" to `Evaluate` and fails on the comma exactly as it does now. Arguments can use everything an ordinary expression can, because each one goes back through `Evaluate`. "min(-2,3)" evaluates "-2" through the existing unary minus path as -1 '@' 2, giving -2, and user variables work inside arguments as well.

Here is a concrete comparison. Today "max(2,3)+1" fails at the first character with "Invalid character: m", assuming no user variable 'm' is set. If 'm', 'a' and 'x' were all set, it would still fail, either on the comma or on the operand count check, so no expression that evaluates today changes its result. With the new branch, the parameter "2,3" splits into 2 and 3, the maximum 3 becomes one operand, and the result is 4. Likewise "atan2(1,-1)" currently throws "Invalid character: a". It will give about 2.35619 in radian mode and 135 in degree mode, the angle of the point (-1, 1).

Tests should cover these cases. Basic `min` and `max` with one, two and several arguments. Nested calls whose inner commas must not split the outer call, such as "max(1,min(5,2*3))" giving 5. Arguments that are full expressions with unary minus and variables. `atan2` in both angle modes, including a point in a quadrant where it differs from `atan` of y/x. Errors for "atan2(1)", "atan2(1,2,3)", "min()" and "max(1,)". A check that a bare "1,2" and "sin(1,2)" are still rejected.

@@ -53,7 +53,8 @@
 		for (int i = 0; i < eq.Length; ++i)
 		{
 			// Function names are tested before user variables, so a variable named 's' cannot
-			// capture "sin(". The strict bound requires at least one character after the '('.
+			// capture "sin(", nor 'm' capture "min(" or "max(". The strict bound requires at least
+			// one character after the '('.
 			if (i < (eq.Length - 6) && eq.Substring(i, 6) == "floor(")
 			{
 				// i + 5 indexes the '('. The out parameter moves i to the matching ')', and the
@@ -66,6 +67,14 @@
 				double param = this.Evaluate(this.GetParameter(eq, i + 5, out i));
 				operands.Add(Math.Round(param));
 			}
+			else if (i < (eq.Length - 6) && eq.Substring(i, 6) == "atan2(")
+			{
+				// Two arguments, y then x, separated by a comma at the top level of the parentheses.
+				List<double> args = this.EvaluateArguments("atan2", this.GetParameter(eq, i + 5, out i), 2, 2);
+				double value = Math.Atan2(args[0], args[1]);
+
+				operands.Add(mAngleMode == AngleMode.Radians ? value : (value * 180.0) / Math.PI);
+			}
 			else if (i < (eq.Length - 5) && eq.Substring(i, 5) == "ceil(")
 			{
 				double param = this.Evaluate(this.GetParameter(eq, i + 4, out i));
@@ -186,6 +195,31 @@
 
 				operands.Add(this.HexString(param));
 			}
+			else if (i < (eq.Length - 4) && eq.Substring(i, 4) == "min(")
+			{
+				// Takes one or more comma-separated arguments; NaN in any argument gives NaN.
+				List<double> args = this.EvaluateArguments("min", this.GetParameter(eq, i + 3, out i), 1, int.MaxValue);
+				double value = args[0];
+
+				for (int j = 1; j < args.Count; ++j)
+				{
+					value = Math.Min(value, args[j]);
+				}
+
+				operands.Add(value);
+			}
+			else if (i < (eq.Length - 4) && eq.Substring(i, 4) == "max(")
+			{
+				List<double> args = this.EvaluateArguments("max", this.GetParameter(eq, i + 3, out i), 1, int.MaxValue);
+				double value = args[0];
+
+				for (int j = 1; j < args.Count; ++j)
+				{
+					value = Math.Max(value, args[j]);
+				}
+
+				operands.Add(value);
+			}
 			else if (i < (eq.Length - 3) && eq.Substring(i, 3) == "ln(")
 			{
 				double param = this.Evaluate(this.GetParameter(eq, i + 2, out i));
@@ -229,6 +263,8 @@
 			}
 			else
 			{
+				// A ',' lands here when it is not inside the parentheses of a multi-argument
+				// function such as "min(", "max(" or "atan2(".
 				throw new InvalidEquationException("Invalid character: " + Convert.ToString(eqChars[i]));
 			}
 		}
@@ -346,6 +382,46 @@
 
 		return result;
 	}
+	private List<double> EvaluateArguments(string functionName, string param, int minCount, int maxCount)
+	{
+		List<string> args = this.SplitArguments(param);
+
+		if (args.Count < minCount || args.Count > maxCount)
+		{
+			string expected;
+
+			if (minCount == maxCount)
+			{
+				expected = Convert.ToString(minCount);
+			}
+			else if (maxCount == int.MaxValue)
+			{
+				expected = "at least " + Convert.ToString(minCount);
+			}
+			else
+			{
+				expected = "between " + Convert.ToString(minCount) + " and " + Convert.ToString(maxCount);
+			}
+
+			throw new InvalidEquationException("\"" + functionName + "\" function requires " + expected + " argument(s), but " + Convert.ToString(args.Count) + " were given");
+		}
+
+		List<double> values = new List<double>();
+
+		for (int i = 0; i < args.Count; ++i)
+		{
+			// An empty piece, as in "min()" or "max(1,)", is reported here rather than as an
+			// empty equation.
+			if (string.IsNullOrEmpty(args[i]))
+			{
+				throw new InvalidEquationException("Empty argument " + Convert.ToString(i + 1) + " to \"" + functionName + "\" function");
+			}
+
+			values.Add(this.Evaluate(args[i]));
+		}
+
+		return values;
+	}
 	private string GetParameter(string s, int startIndex, out int closingParenIndex)
 	{
 		if (s[startIndex] != '(')
@@ -357,7 +433,8 @@
 		int depth = 1;
 
 		// Counts nesting depth from the opening '(' and returns the text strictly between it and
-		// its matching ')'.
+		// its matching ')'. For multi-argument functions that text still holds its commas and is
+		// split afterwards.
 		for (int i = startIndex + 1; i < length; ++i)
 		{
 			if (s[i] == '(')
@@ -377,6 +454,34 @@
 		}
 
 		throw new UnmatchedParenthesesException("Parentheses in the specified equation are not correctly matched");
+	}
+	private List<string> SplitArguments(string param)
+	{
+		List<string> args = new List<string>();
+		int depth = 0;
+		int start = 0;
+
+		// Only commas at depth zero separate arguments, so "1,min(2,3)" splits into "1" and
+		// "min(2,3)". The text comes from GetParameter, so its parentheses are balanced.
+		for (int i = 0; i < param.Length; ++i)
+		{
+			if (param[i] == '(')
+			{
+				++depth;
+			}
+			else if (param[i] == ')')
+			{
+				--depth;
+			}
+			else if (param[i] == ',' && depth == 0)
+			{
+				args.Add(param.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+
+		args.Add(param.Substring(start));
+		return args;
 	}
 	private bool GetUserVariable(char variable, ref double varValue)
 	{
